The table view tests can only read a grid one column at a time, so nothing checks that the values in one row belong together. Examples are the name next to its type, or the table next to the matched column. Results that have several columns are not covered at all. Nor is it checked that a second query in the SQL editor replaces the columns of the first. The table filter is also never tested with a text that matches nothing. Please add a way to read a whole grid row and cover these cases.

Most grid assertions in these tests go through `Cells`. It takes a view, a grid name and a column index. It returns that column of every row as strings, and a null `Value` throws. That shape suits lists like the table names after filtering. It says nothing about how values line up across columns.

`TableColumnsWithKeys` works around this by hand. It builds `Enumerable.Range(1, 3).Select(c => grid[c, 2].Value.ToString())` to read columns 1 to 3 of row 2. It checks column 0 separately through `Cells`. So "EmailAddress" and "varchar" are checked in two unrelated assertions, and their pairing is only implied by a comment. A second helper that returns one row makes that pairing a single check. It also keeps the null rule in one place instead of in ad hoc lambdas.

The helper I want is `Row(view, grid, row)`. It finds the `DataGridView` with `Gui.Find` just as `Cells` does, takes `Rows[row].Cells`, and casts to `DataGridViewCell`. Then it maps each `Value.ToString()` into an array in column order. I keep the same contract as `Cells`: a null value throws. A column that should hold data but does not then fails loudly instead of comparing as an empty string. I considered giving `Cells` an optional "whole row" mode, but a column reader and a row reader take different indices. One method that switches meaning on a flag would make the call sites harder to read. A separate, parallel helper fits the file better. The header comment names `Cells` as the one shared helper, so I update it to mention both.

In `TableColumnsWithKeys` I keep the existing `Enumerable.Range` assertion as it is, since no check may be dropped. I add `Row(browser.CurrentView, "gvwColumns", 2).Take(4)` compared with `{ "EmailAddress", "varchar", "100", "False" }`. This ties the column name to its type, length and nullable flag in one row. `Take(4)` is there because the grid probably has more columns than the four the test knows about. Comparing the whole row would pin columns this test has no business fixing.

In `FindColumnOpensTableColumns`, `Cells(view, "gvwColumns", 1)` returns `{ "Address", "Email", "Phone" }`. So row 1 is the Email hit, the same row the test double-clicks at column 2. I read that row once and assert that it contains both "Email" and "ContactFK". Today nothing checks that the row being double-clicked really is the ContactFK match in Email. The test only checks the table-name column and then the title after navigation. I use `Assert.Contains` on the row rather than fixed positions. Column 1 is known to hold the table name, but I don't know for sure which other column holds the column name. It is probably column 0 or 2, and a containment check holds either way.

In `TableListFilter`, the starts-with and anywhere cases are covered but the empty result is not. After `cbStartsWith` is unchecked, the filter matches anywhere in the name. I set `txtFilter` to "zz", which none of Address, Email, Phone or the other test tables contain, and call `RefreshView`. The test's own comment says a text change needs `RefreshView` and only the checkbox re-filters at once. Then `Cells(view, "gvwTables", 1)` should be empty. `Cells` on a grid with no rows returns an empty array rather than throwing, so `Assert.Empty` reads naturally there.

The largest gap is the SQL editor. `SqlEditorShowsResult` runs a one-column query and an UPDATE. A query with two columns is never run, and nothing checks the column headers. I add a new fact, `SqlEditorShowsEveryColumn`, against the same MySql test server. It runs "SELECT name, CHAR_LENGTH(name) AS len FROM customer ORDER BY id". The names are Ann, Bob and Cy in id order, as the existing test pins down. So the second column is "3", "3", "2", and `Row(..., 0)` is `{ "Ann", "3" }`. I use `CHAR_LENGTH` rather than any id value because the ids themselves are never fixed by the existing tests, while the names are. The header texts should be "name" and "len", taken from the result's column names. The row status should read "3 rows", as for the one-column query.

The same fact then runs "SELECT name FROM customer ORDER BY id" in the same editor by setting `SQLText` and clicking `btnExecute` again. It asserts that `ColumnCount` is back to 1 and that `Row(..., 0)` is `{ "Ann" }`. This is the case the one-column test cannot catch. If the results grid kept the "len" column from the earlier run, the column count would be 2. `Row` would then either show a stale value or throw on a null. The count check comes first, so a failure says plainly what went wrong rather than surfacing as a null reference inside the helper.

For the first query, the present lines can only get at the data with two separate `Cells` calls. `Cells(view, "gvwResults", 0)` gives `{ "Ann", "Bob", "Cy" }` and `Cells(view, "gvwResults", 1)` gives `{ "3", "3", "2" }`. With the new helper, `Row(view, "gvwResults", 2)` gives `{ "Cy", "2" }` directly. I assert the second column with `Cells` as well, so both readers are exercised on the same grid.

A few edge cases matter. `CHAR_LENGTH` on MySql returns an integer type, and its `ToString()` is "3", with no decimal part. `Row` returns cells in `Cells` collection order, which is column index order, not display order. That is the same convention `grid[c, r]` uses in `TableColumnsWithKeys`, so the two stay consistent. The results grid evidently has no new-row placeholder, because `Cells` already returns exactly three names there and a placeholder's null value would throw. So the row indices I use are safe.

Nothing outside this test class changes. The new helper is private and static like `Cells`, and every existing assertion stays in place. The new checks only add constraints: the row pairing, the empty filter result, and the multi-column SQL result with its column reset.

@@ -1,8 +1,8 @@
 /*
  * Covers the table list, table columns, find-column, script menu and SQL editor views. Most tests
  * use the test vendor's tables. The SQL editor tests run queries against the MySql test server.
- * Each test reads grids through the same Cells helper, and it checks the title or the view type to
- * see where a double-click or menu item navigated.
+ * Each test reads grids through the same Cells and Row helpers, one column or one row at a time,
+ * and it checks the title or the view type to see where a double-click or menu item navigated.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +25,16 @@
                 .Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns every cell of the given row of the named grid as strings, in column order. A
+        /// null cell Value throws, as in Cells.
+        /// </summary>
+        static string[] Row(Control view, string grid, int row)
+        {
+            return Gui.Find<DataGridView>(view, grid).Rows[row].Cells.Cast<DataGridViewCell>()
+                .Select(c => c.Value.ToString()).ToArray();
+        }
+
         [Fact]
         public void TableListFilter()
         {
@@ -38,6 +48,10 @@
             // name.
             Gui.Find<CheckBox>(view, "cbStartsWith").Checked = false;
             Assert.Equal(new[] { "Address", "Email", "Phone" }, Cells(view, "gvwTables", 1));
+            // A filter that no table name contains leaves the grid empty.
+            Gui.Find<TextBox>(view, "txtFilter").Text = "zz";
+            view.RefreshView();
+            Assert.Empty(Cells(view, "gvwTables", 1));
         }
 
         [Fact]
@@ -49,6 +63,8 @@
             Assert.Equal(new[] { "EmailID", "ContactFK", "EmailAddress" }, Cells(browser.CurrentView, "gvwColumns", 0));
             // Columns 1 to 3 of row 2, the EmailAddress row.
             Assert.Equal(new[] { "varchar", "100", "False" }, Enumerable.Range(1, 3).Select(c => grid[c, 2].Value.ToString()));
+            // Read as one row, the name sits next to its type, length and nullable flag.
+            Assert.Equal(new[] { "EmailAddress", "varchar", "100", "False" }, Row(browser.CurrentView, "gvwColumns", 2).Take(4));
             Assert.True(grid.IsPrimaryKeyRow(0));
             Assert.True(grid.IsForeignKeyRow(1));
             Assert.False(grid.IsPrimaryKeyRow(2) || grid.IsForeignKeyRow(2));
@@ -64,6 +80,10 @@
             view.RefreshView();
             // "contactf" matches ContactFK in three tables, and column 1 lists the table names.
             Assert.Equal(new[] { "Address", "Email", "Phone" }, Cells(view, "gvwColumns", 1));
+            // Row 1, the row double-clicked below, is the ContactFK match in Email.
+            var match = Row(view, "gvwColumns", 1);
+            Assert.Contains("Email", match);
+            Assert.Contains("ContactFK", match);
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Gui.Find<DataGridView>(view, "gvwColumns"), new object[] { new DataGridViewCellEventArgs(2, 1) });
             Assert.Equal("Columns: dbo.Email", browser.CurrentView.Title);
@@ -110,6 +130,27 @@
         }
 
         [Fact]
+        public void SqlEditorShowsEveryColumn()
+        {
+            var browser = Gui.Browser(MySqlTestServer.Settings);
+            browser.NavigateToSqlEditor("SELECT name, CHAR_LENGTH(name) AS len FROM customer ORDER BY id");
+            Gui.Find<Button>(browser.CurrentView, "btnExecute").PerformClick();
+            var grid = Gui.Find<DataGridView>(browser.CurrentView, "gvwResults");
+            // Each selected column gets its own grid column, headed by its name.
+            Assert.Equal(new[] { "name", "len" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new[] { "Ann", "3" }, Row(browser.CurrentView, "gvwResults", 0));
+            Assert.Equal(new[] { "Cy", "2" }, Row(browser.CurrentView, "gvwResults", 2));
+            Assert.Equal(new[] { "3", "3", "2" }, Cells(browser.CurrentView, "gvwResults", 1));
+            Assert.Equal("3 rows", browser.CurrentView.RowStatusMessage);
+            // A second query replaces the columns of the first: no len column is left behind.
+            ((SqlEditorView)browser.CurrentView).SQLText = "SELECT name FROM customer ORDER BY id";
+            Gui.Find<Button>(browser.CurrentView, "btnExecute").PerformClick();
+            grid = Gui.Find<DataGridView>(browser.CurrentView, "gvwResults");
+            Assert.Equal(1, grid.ColumnCount);
+            Assert.Equal(new[] { "Ann" }, Row(browser.CurrentView, "gvwResults", 0));
+        }
+
+        [Fact]
         public void SqlEditorShowsError()
         {
             var browser = Gui.Browser(MySqlTestServer.Settings);
